The directory tree can only be walked or counted in full. A caller who wants an overview of the top levels gets every nested entry and has to throw away the deep ones by hand, after the whole tree has been visited, and the three counts offer no way to match such an overview. Let callers give a maximum depth to the traversal and to the file, directory and combined counts, with this directory as depth 0. Let them also ask how many levels lie below a directory, so they can tell whether a limit hides anything. Calls without a limit must give today's results.

The traversal and the three counts all have the same shape: look at each child, recurse when it is a HashDirectory, otherwise handle it as a file. None of them has a stopping condition other than running out of children. That suits a full listing, but it means the only question they answer is about the entire subtree, however large that is.

The traversal already hands the depth to the action, so a caller can ignore entries that are too deep. That only hides the output, though. The recursion still enters every subdirectory and invokes the action for everything in it, and the action has no way to say that a branch should be skipped. For the counts it is worse: they return one integer, so no filtering from outside is possible, and a caller who wants matching totals has to tally them in the traversal's actions, which still visits the whole tree.

A small tree makes this concrete. Take a root holding the file a.txt and the directory docs, where docs holds guide.txt and the directory img, and img holds logo.png. Today the traversal makes six calls: root at 0, a.txt and docs at 1, guide.txt and img at 2, logo.png at 3. CountFiles gives 3, CountDirectories gives 2 and CountFilesAndDirectories gives 5. None of these yields only the first level.

I want the limit to use the scale the traversal already reports, since callers see those numbers in their actions. The starting directory is depth 0 and its own children are depth 1. With a limit of 1, the example gives three calls: root, a.txt and docs. The directory docs is still announced, because it sits within the limit; it is just not entered. An overview that dropped the folders at its lowest level would be misleading.

For the same tree and the same limit, CountFiles gives 1, CountDirectories gives 1 and the combined count gives 2. With a limit of 2 they give 2, 2 and 4, and with 3 they reach the full 3, 2 and 5. The counts leave out the directory they are called on, as they do now, so the combined count is always one less than the number of calls the traversal makes under the same limit. That relation is worth keeping exact.

The obvious signature for the traversal would put the limit last, but that collides with the protected overload, which already takes two actions and an int meaning the current depth. Two methods cannot share that parameter list, and even if they could, the int would mean two different things. I put the limit first on the public overloads instead. An action never converts to an int, so existing calls with one or two actions still resolve to the methods they use today.

Optional parameters on the existing methods would be shorter to write, but these methods are public and virtual. Changing their parameter lists would break any override and any code compiled against them, and it would also stop a parameterless count from being passed where a delegate without arguments is expected. Separate overloads leave every current signature in place.

Inside, I don't want two copies of each recursion, one bounded and one not. The unlimited methods pass int.MaxValue to the bounded ones, so there is one loop per question. In the traversal the depth rises from 0 and is compared with the limit; in the counts the limit falls by one per level. A real tree would exhaust the stack long before either number came near the end of the int range, so int.MaxValue works as no limit in practice.

The delegation has one consequence. A subclass that overrides only the parameterless count, or only the three-argument traversal, would no longer have that override called for nested directories, because the recursion now goes through the bounded overload. I know of code that constructs HashDirectory and code that tests for it with a type check, and neither depends on this. Subclasses that override these methods are probably absent, but that still has to be checked before merging.

A limit of 0 should mean just this directory: the traversal makes one call and the counts return 0. For negative values I could throw, but a limit below zero has a harmless reading, namely that nothing beneath the start is wanted. The traversal's check comes after the call for the current directory and uses greater-or-equal, and the counts return 0 for anything at or below zero, so negative limits act like 0 in all four places. The comments say so, so nobody has to work it out.

The place of that check in the traversal matters. Every child of one directory has the same depth, so if the current directory already sits at the limit, no child can qualify and the loop need not start. Checking once before the loop covers both files and subdirectories, where a test in each branch would repeat itself and still go through children it can't use. Order is untouched: the directory comes first, then its children as the set yields them.

A limited view raises a follow-up question: is anything missing? Comparing a limited count with a full one answers that, but it doesn't say which limit would be enough. CountLevels returns how many levels lie below the directory, which is the smallest limit that leaves nothing out. It is 3 for the example and 0 for a directory without children. A file child contributes 1, and a directory child contributes 1 plus its own levels, so an empty subdirectory still counts as a level, which agrees with the traversal visiting it.

I leave ToFileString alone. The opening comment says its text is parsed back by Hasher, and a shortened version would read as a directory with fewer children than its hash was built from. The limit belongs to looking at the tree, not to storing it. That opening comment also says that counting and traversal recurse through subdirectories, which is no longer the whole story once a limit exists, so it needs a clause about the maximum depth and where the scale starts.

Tests should pin the example tree at limits 0, 1, 2 and 3, checking the sequence of names and depths as well as the three counts, and that a directory exactly at the limit is reported while its contents are not. A negative limit should match 0. The calls without a limit should give the same six visits and the totals 3, 2 and 5. I'd also check that a limit equal to CountLevels matches the unlimited counts, and that one less drops at least one entry when the tree isn't empty.

@@ -4,7 +4,8 @@
  * without touching it. Children live in a set sorted by ordinal name, and each attached child gets
  * this directory as its parent, which GetDepth and GetPath then walk. ToFileString writes the node
  * and then each child in name order, giving the tab-indented text that Hasher parses back. The
- * counting and traversal methods recurse through subdirectories.
+ * counting and traversal methods recurse through subdirectories, all the way down unless given a
+ * maximum depth, on a scale where the directory they are called on is 0 and its children are 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,18 +58,44 @@
     }
 
     /// <summary>
+    /// Visits nothing deeper than maxDepth: 0 or less gives this directory alone, 1 adds its own
+    /// children. A directory exactly at maxDepth is still visited, but not entered.
+    /// </summary>
+    public virtual void ForEachDepthCourse(int maxDepth, Action<HashFile, int> action)
+    {
+        ForEachDepthCourse(action, action, 0, maxDepth);
+    }
+
+    public virtual void ForEachDepthCourse(int maxDepth, Action<HashFile, int> actionOnFile, Action<HashDirectory, int> actionOnDirectory)
+    {
+        ForEachDepthCourse(actionOnFile, actionOnDirectory, 0, maxDepth);
+    }
+
+    /// <summary>
     /// Pre-order: a directory goes to actionOnDirectory before its children, which get depth + 1;
     /// the public overloads start at 0 whatever this node's place in the whole tree.
     /// </summary>
     protected virtual void ForEachDepthCourse(Action<HashFile, int> actionOnFile, Action<HashDirectory, int> actionOnDirectory, int depth)
     {
+        ForEachDepthCourse(actionOnFile, actionOnDirectory, depth, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The same walk cut off at maxDepth, which is on the same scale as depth and so is passed down
+    /// unchanged. All children share depth + 1, so one check before the loop covers them.
+    /// </summary>
+    protected virtual void ForEachDepthCourse(Action<HashFile, int> actionOnFile, Action<HashDirectory, int> actionOnDirectory, int depth, int maxDepth)
+    {
         actionOnDirectory(this, depth);
 
-        foreach (HashFile child in _children)
-        {
-            if (child is HashDirectory childAsDirectory)
-            {
-                childAsDirectory.ForEachDepthCourse(actionOnFile, actionOnDirectory, depth + 1);
+        if (depth >= maxDepth)
+            return;
+
+        foreach (HashFile child in _children)
+        {
+            if (child is HashDirectory childAsDirectory)
+            {
+                childAsDirectory.ForEachDepthCourse(actionOnFile, actionOnDirectory, depth + 1, maxDepth);
             }
 
             else
@@ -100,15 +127,50 @@
         return fileString;
     }
 
+    /// <summary>
+    /// Levels below this directory, 0 when it has no children: the smallest maxDepth that leaves
+    /// nothing out of a traversal or count.
+    /// </summary>
+    public virtual int CountLevels()
+    {
+        int levelCount = 0;
+
+        foreach (HashFile child in _children)
+        {
+            int childLevelCount = 1;
+
+            if (child is HashDirectory childAsDirectory)
+            {
+                childLevelCount += childAsDirectory.CountLevels();
+            }
+
+            levelCount = Math.Max(levelCount, childLevelCount);
+        }
+
+        return levelCount;
+    }
+
     public virtual int CountFiles()
     {
+        return CountFiles(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Counts files at most maxDepth levels below this directory: 1 takes only the files directly
+    /// in it, 0 or less gives 0.
+    /// </summary>
+    public virtual int CountFiles(int maxDepth)
+    {
+        if (maxDepth <= 0)
+            return 0;
+
         int fileCount = 0;
 
         foreach (HashFile child in _children)
         {
             if (child is HashDirectory childAsDirectory)
             {
-                fileCount += childAsDirectory.CountFiles();
+                fileCount += childAsDirectory.CountFiles(maxDepth - 1);
             }
 
             else
@@ -126,13 +188,25 @@
     /// </summary>
     public virtual int CountDirectories()
     {
+        return CountDirectories(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Counts directories at most maxDepth levels below this one, not itself: 1 takes only its
+    /// direct subdirectories, 0 or less gives 0.
+    /// </summary>
+    public virtual int CountDirectories(int maxDepth)
+    {
+        if (maxDepth <= 0)
+            return 0;
+
         int directoryCount = 0;
 
         foreach (HashFile child in _children)
         {
             if (child is HashDirectory childAsDirectory)
             {
-                directoryCount += 1 + childAsDirectory.CountDirectories();
+                directoryCount += 1 + childAsDirectory.CountDirectories(maxDepth - 1);
             }
         }
 
@@ -141,13 +215,25 @@
 
     public virtual int CountFilesAndDirectories()
     {
+        return CountFilesAndDirectories(int.MaxValue);
+    }
+
+    /// <summary>
+    /// One less than the number of entries ForEachDepthCourse visits with the same maxDepth, since
+    /// this directory itself is not counted.
+    /// </summary>
+    public virtual int CountFilesAndDirectories(int maxDepth)
+    {
+        if (maxDepth <= 0)
+            return 0;
+
         int total = 0;
 
         foreach (HashFile child in _children)
         {
             if (child is HashDirectory childAsDirectory)
             {
-                total += 1 + childAsDirectory.CountFilesAndDirectories();
+                total += 1 + childAsDirectory.CountFilesAndDirectories(maxDepth - 1);
             }
 
             else
